When every pin in a component's pool is taken, AssignPin quietly hands out D2 again, so a new component can end up sharing a pin with one already placed. Nothing records that this happened, and nothing lets the builder or a developer see which components now share a pin. That fallback should leave a trace naming who shares D2, and the project should be able to list its pin clashes.

AssignPin builds a set of every pin already on a component. It picks the actuator pool or the sensor pool, with eight pins each, and returns the first pin in that pool that is still free. When none is free it falls back to "D2" without a word. The comment above that return admits that two components can then share a pin. In the builder that shows up only as a wrong pin label on the component, and later as wrong behaviour in the simulation or the generated sketch. Nothing points back to the moment the clash was made, and nothing shows which components collide.

Here is one example. Take the alarm template, which has the IR eye on D2, the LED on D13 and the buzzer on D8. Add six actuators through AddComponent and they get D9, D10, D11, D6, D5 and D3. A seventh added actuator finds its pool full and gets D2, the IR eye's pin, and today that passes silently. With the fallback reporting through System.Diagnostics.Debug.WriteLine, that call instead writes a line naming the eight-pin actuator pool, the new type and the IR component, by type and id, that already holds D2. The return value stays "D2", so AddComponent and everything downstream behave exactly as before. For a full sensor pool the ninth sensor also gets D2, and the line names whichever sensor holds it.

There is an edge case. When the actuator pool is full but no component holds D2 yet, D2 is actually free, so the message must say so and not print an empty list of holders. I fully qualify System.Diagnostics.Debug the same way the file already writes System.Guid, so no new using is needed. Debug output is dropped in release builds. That is acceptable for a developer trace, and it changes nothing a user sees.

The log catches the clash only at the moment it happens. Clashes can also come from loaded projects, Clone, or pins set by hand elsewhere. So I also give ProjectStructure a read-only query that groups Components by Pin, skips empty pins (the default value on MountedComponent), and returns one readable line per pin held by more than one component, such as "D2: IR#…, Led#…". It has no side effects and changes no stored format. I place it after AddComponent rather than folding it into AssignPin, because AssignPin runs before the new component joins the list and so cannot see the finished clash. With the template plus the seven actuators above, the query returns exactly one entry, for D2. On the untouched template it returns an empty list.

A test should check three cases. The template alone gives no conflicts. Filling the actuator pool and adding one more gives a single D2 entry naming both components, and AssignPin still returns "D2". Components with an empty Pin never count as a conflict with each other.

@@ -88,7 +88,18 @@
         foreach (var pin in pool)
             if (!used.Contains(pin)) return pin;
         // Once all eight pins in a pool are taken, D2 is handed out again whatever the component
-        // kind, so two components can end up sharing a pin.
+        // kind, so two components can end up sharing a pin. That fallback is traced, naming the
+        // components that already hold D2, so the clash can be found later.
+        var holders = Components
+            .Where(c => c.Pin == "D2")
+            .Select(c => $"{c.Type}#{c.Id}")
+            .ToList();
+        System.Diagnostics.Debug.WriteLine(
+            $"[ProjectStructure] AssignPin: all {pool.Length} " +
+            $"{(MountTypes.IsActuator(t) ? "actuator" : "sensor")} pins in use; {t} falls back to D2, " +
+            (holders.Count == 0
+                ? "not yet used by any component"
+                : $"shared with {string.Join(", ", holders)}"));
         return "D2"; // reuse first pin if pool is full
     }
 
@@ -106,6 +117,19 @@
         Components.Add(c);
         return c;
     }
+
+    /// <summary>
+    /// Diagnostic list of pins that more than one component sits on, one line per pin in the
+    /// form "D2: IR#id, Led#id". Components with an empty pin are ignored; an empty list means
+    /// every component has its own pin.
+    /// </summary>
+    public List<string> PinConflicts() =>
+        Components
+            .Where(c => !string.IsNullOrEmpty(c.Pin))
+            .GroupBy(c => c.Pin)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key}: {string.Join(", ", g.Select(c => $"{c.Type}#{c.Id}"))}")
+            .ToList();
 
     // ── Alarm tutorial template ───────────
     // An entrance: two side walls and an overhead lintel, a door in the
